The service control test runs the service through one cycle only: it starts, stops and is removed, and then the test ends. After Stop and after Remove the test checks that the Start button is enabled, but it never presses the button again. A form that offers a Start which no longer works would pass.

Please cover starting the service again from the same form, both after Stop alone and after Remove. Each start must bring up a new running process and raise no unexpected dialog, and the test must leave the service stopped and removed. Every existing check stays.

The present test clicks bnStart with the Import folder filled in, checks that bnStop is enabled and bnStart is not, and reads the lock file to find the process. After the View Log step it clicks bnStop, checks the buttons and the process, clicks bnRemove and checks again. Both of those later checks include bnStart being enabled, and nothing after them clicks it. So the test proves that the form offers a second start, not that the second start does anything.

That is a gap worth closing, because a second start begins from a different state than the first. After Stop the service is still installed, which the enabled bnRemove shows, and the form has already launched and stopped one process. After Remove the .service file is gone, so the form has to set the service up again within the same window. State left behind by the previous cycle, such as a stale process id or a cached status, would probably show itself only there.

There are two restarts to cover, and they fit one sequence: stop, start again, stop, remove, start again, stop, remove. Ending on a removal matters, since the test ends that way today and another run should not meet an installed or running service. The final removal goes through the same check as the first, including the absence of the .service file.

I consider a separate test method for this, but it would need the same session, folder settings and form, plus one more real start just to reach the point where the present test already stands. Continuing the existing flow is cheaper and keeps the story in one place. The cost is that a failure in an early step hides the later ones, which is already how this test works.

Repeating the start and stop assertions three times inline would bury the sequence, so I move them into three private helpers, StartService, StopService and RemoveService. They take the test's own button lookup as a Func<string, Button>, so the clicks and assertions carry over word for word and no check gets weaker. StartService returns the /proc path it built, because both the stop check and the comparison between starts need it. The helpers sit at the end of the class, after the interval test, and change nothing in it.

The buttons alone are not enough evidence for a restart. PerformClick on a disabled button does nothing, and a form could flip its buttons without launching anything. StartService therefore always reads the lock file and requires the command line of that process to name LCI_ServiceExe. On top of that I assert that the path differs from the previous one, which states directly that this is a new process and not the one just stopped.

Take example ids. If the first start writes 4100 to the lock file, process is "/proc/4100/cmdline". Under the present lines the test stops that process, removes the service and finishes, whatever a further click on bnStart would do. Under the new lines the next start might write 4127, so restarted is "/proc/4127/cmdline", the inequality holds and the command line is checked afresh. If the click launches nothing and the form still claims to be running with 4100 in the lock file, the read either throws because the entry is gone or returns an empty text, and the test fails in both cases.

The stop check already allows for an exited process that has not been reaped: its entry may still exist with an empty command line. That remains true for each cycle, since StopService receives the path belonging to the process it is stopping. An unreaped process also keeps its id, so the next one cannot share it. Once an id is free the system could in principle hand it out again, but that takes a full wrap of the id range between two clicks, and I accept that. Reading the lock file straight after the click relies on the id being there by then, which the present test already relies on for its first start.

Dialogs need no new assertion. The test already requires the View Log message to be the last one and the count to be exactly 2. With the restarts placed before those assertions, an error box raised by a later start would break them. I say so in the comment beside them, because that check now carries more meaning than it did.

Two other comments need attention. The one reading "stopped, then removed" no longer describes what follows it, so each step gets its own short remark. The header describes the sequence of the test, so it should mention that the service is started again after Stop and after Remove. The price of all this is two more real service launches per run, which seems fair for a path that a user takes whenever the service is restarted from this form.

@@ -1,7 +1,8 @@
 /*
  * Drives the service control form from start to finish in a desktop session. First a missing
  * import folder is refused. Then a real start launches the service process, whose id the lock file
- * holds, and Stop and Remove must leave the right buttons enabled. Every dialog is queued with
+ * holds, and Stop and Remove must leave the right buttons enabled. After Stop and after Remove
+ * the service is started again and must run as a new process. Every dialog is queued with
  * session.Answer before the click that raises it, and session.Dialogs records each message shown,
  * in order. The second test saves the import interval through OK, reads it back from the
  * configuration file, and then restores that file.
@@ -45,27 +46,28 @@
 				// A refused start must not create the .service file.
 				Assert.False(File.Exists(serviceFile));
 				Find<TextBox>(form, "tbImportRootFolder").Text = Path.Combine(folder, "Import");
-				button("bnStart").PerformClick();
-				Assert.True(button("bnStop").Enabled && !button("bnStart").Enabled);
-				// The lock file holds the service's process id. On Linux, /proc/<pid>/cmdline
-				// gives that process's command line, which must name the service executable.
-				string process = "/proc/" + File.ReadAllText(lockFile).Trim() + "/cmdline";
-				Assert.Contains(LifeCheckIntegratorServiceController.LCI_ServiceExe, File.ReadAllText(process));
+				string process = StartService(button, lockFile);
 				// View Log: the service's log has no program associated with it here, which is reported
 				Assert.True(WaitFor(() => File.Exists(LifeCheckIntegratorServiceController.LCI_ServiceLog)));
 				session.Answer("No application is associated", DialogResult.OK);
 				button("bnViewLog").PerformClick();
 
-				// stopped, then removed
-				button("bnStop").PerformClick();
-				Assert.True(button("bnStart").Enabled && button("bnRemove").Enabled && !button("bnStop").Enabled);
-				// After Stop, the process's /proc entry is either gone or, for an exited process
-				// not yet reaped, has an empty command line.
-				Assert.True(!File.Exists(process) || File.ReadAllText(process) == "");
-				button("bnRemove").PerformClick();
-				Assert.True(button("bnStart").Enabled && !button("bnRemove").Enabled && !File.Exists(serviceFile));
+				// stopped, then started again while still installed: a new process, not the stopped one
+				StopService(button, process);
+				string restarted = StartService(button, lockFile);
+				Assert.NotEqual(process, restarted);
+				StopService(button, restarted);
+
+				// removed, then started again from the same form, which has to install it anew
+				RemoveService(button, serviceFile);
+				string reinstalled = StartService(button, lockFile);
+				Assert.NotEqual(restarted, reinstalled);
+
+				// stopped and removed, so that nothing is left for the next run
+				StopService(button, reinstalled);
+				RemoveService(button, serviceFile);
 				// Exactly two dialogs were shown, the refused folder and the View Log error, and
-				// the View Log error came last.
+				// the View Log error came last, so neither of the later starts raised one.
 				Assert.Equal("MessageBoxForm: Open File: No application is associated with this type of file.", session.Dialogs.Last());
 				Assert.Equal(2, session.Dialogs.Count);
 			}
@@ -101,5 +103,32 @@
 				if (saved == null) File.Delete(file); else File.WriteAllText(file, saved);
 			}
 		}
+
+		// Starts the service and returns the /proc path of its process's command line.
+		private static string StartService(Func<string, Button> button, string lockFile)
+		{
+			button("bnStart").PerformClick();
+			Assert.True(button("bnStop").Enabled && !button("bnStart").Enabled);
+			// The lock file holds the service's process id. On Linux, /proc/<pid>/cmdline
+			// gives that process's command line, which must name the service executable.
+			string process = "/proc/" + File.ReadAllText(lockFile).Trim() + "/cmdline";
+			Assert.Contains(LifeCheckIntegratorServiceController.LCI_ServiceExe, File.ReadAllText(process));
+			return process;
+		}
+
+		private static void StopService(Func<string, Button> button, string process)
+		{
+			button("bnStop").PerformClick();
+			Assert.True(button("bnStart").Enabled && button("bnRemove").Enabled && !button("bnStop").Enabled);
+			// After Stop, the process's /proc entry is either gone or, for an exited process
+			// not yet reaped, has an empty command line.
+			Assert.True(!File.Exists(process) || File.ReadAllText(process) == "");
+		}
+
+		private static void RemoveService(Func<string, Button> button, string serviceFile)
+		{
+			button("bnRemove").PerformClick();
+			Assert.True(button("bnStart").Enabled && !button("bnRemove").Enabled && !File.Exists(serviceFile));
+		}
 	}
 }
